Parameter names in the SQL text are only recognised when a space or the end of the text follows them. In `(ID=@ID)`, `@A,@B` or a name at a line end, the field is silently not bound. SQL that begins with `@` binds nothing, a name used twice is added twice, and an `@` inside quoted text or a comment counts as a parameter.

Names should end where an SQL identifier ends, each should be bound once wherever it stands, and quoted text and comments should be ignored, including for the required-value check. Template authors could then write ordinary SQL.

The present loop looks for each `@` with `IndexOf` and hands its position to `MakeParameter`, which cuts the name at the next space or at the end of the text. Whatever lies between becomes the name, punctuation and line breaks included. That name is compared with `TemplateName` by exact equality, and a name without a matching field is accepted without complaint. A name cut wrongly therefore gives no error here, only a command that lacks a parameter its text refers to.

Take `WHERE (ID=@ID) AND NAME=@NAME` with fields `ID` and `NAME`. Today the first name comes out as `ID)`, matches nothing and is dropped, so only `@NAME` is added. If `ID` is required and its value is null, the command is still returned, because the required check is never reached for it. With the new scan the name stops at the bracket, both parameters are added, and a null required `ID` gives null as it should.

The second fault is that the loop has no idea where the `@` stands. For `SET MAIL='x@ID ' WHERE ID=@ID OR REF=@ID`, today's code finds `ID` three times and adds `@ID` three times. The new code steps over the quoted text, binds `@ID` at its first real use and ignores the repeat, leaving one parameter. Database providers commonly refuse a parameter declared twice, so that matters beyond tidiness. There is also the `position > 0` test: an `@` at index 0 ends the loop at once, and nothing later in the text is bound either.

The smallest remedy would be to replace the search for a space with a search for several terminators. That would mend brackets, commas and line ends, but it would leave quoted text and comments wrong, and any list of terminators is easily incomplete. I prefer to walk the text one token at a time, where a token is a quoted text, a comment, a parameter name or any other single character. Both questions, whether an `@` counts and where its name ends, then have one answer in one place, and `MakeParameter` can simply receive the finished name.

For the name itself I accept letters, digits and `_`, `@`, `$` and `#`. Keeping `@` in the set means `@@ROWCOUNT` is consumed whole, whereas today a second pass starts at the inner `@` and would bind a field called `ROWCOUNT`. The price is that a field name containing a dot or a hyphen, which today matches when a space follows, no longer does. Such a name is not a plain SQL identifier, so I think the stricter rule is right, but existing templates should be checked for it.

Quoted text covers single and double quotes. A doubled quote needs no special case, because `'it''s'` reads as two quoted texts side by side. A line comment runs to the line feed and a block comment to the first `*/`; an unclosed quote or comment runs to the end of the text. Nested block comments and backslash-escaped quotes are not understood, and I accept that limit instead of growing a full SQL lexer.

Repeats are tracked with a set of names inside `GetSqlCommand`, compared exactly, in line with how fields are matched. Skipping a repeat cannot lose a failed required check, since the first occurrence looks up the same field and has already returned null if it fails. The public signature stays as it is, so the record set parser, which passes its text and default values and takes the command back, needs no change.

Tests should pin the two texts above, a name followed by a comma and by a line break, a text starting with `@`, and `@@ROWCOUNT` beside a field named `ROWCOUNT`. They should also cover a required null field mentioned only inside a comment, which must no longer abort the command, and the same field used in real SQL, which must. An unclosed quote at the very end deserves a case too, to show that the scan finishes.

@@ -16,35 +16,32 @@
     public static class SqlCommandMaker
     {
         /// <summary>
-        /// Builds a command whose parameters are taken from the matching template fields
+        /// Builds a command whose parameters are taken from the matching template fields. Each name
+        /// is added once, and an '@' in quoted text or in a comment is not a parameter
         /// </summary>
         /// <returns>The command, or null if a required value is missing</returns>
         public static SqlCommand GetSqlCommand(string sql, List<TemplateField> entries)
         {
             var command = new SqlCommand(sql);
-            var position = -1;
-            do
+            var names = new HashSet<string>();
+            for (int position = 0, end; position < sql.Length; position = end)
             {
-                // Each pass finds the next '@'. The loop ends when none is left, and a missing
-                // required value aborts the whole command.
-                position = sql.IndexOf('@', position + 1);
-                if (position > 0 && !MakeParameter(command, position, entries))
+                // Each pass steps over one token. Only tokens that start with '@' are parameters,
+                // and a missing required value aborts the whole command.
+                end = FindTokenEnd(sql, position);
+                if (sql[position] != '@')
+                    continue;
+
+                var paramName = sql.Substring(position + 1, end - position - 1);
+                if (names.Add(paramName) && !MakeParameter(command, paramName, entries))
                     return null;
             }
-            while (position > 0);
 
             return command;
         }
 
-        private static bool MakeParameter(SqlCommand sqlCommand, int position, List<TemplateField> entries)
+        private static bool MakeParameter(SqlCommand sqlCommand, string paramName, List<TemplateField> entries)
         {
-            // The name runs from after the '@' to the next space or the end of the text, e.g.
-            // "WHERE ID=@ID AND" gives "ID".
-            var end = sqlCommand.Sql.IndexOf(' ', position);
-            var paramName = end < 0
-                ? sqlCommand.Sql.Substring(position + 1)
-                : sqlCommand.Sql.Substring(position + 1, end - position - 1);
-
             var entry = entries.FirstOrDefault(p => p.TemplateName.Equals(paramName));
             // Names without a matching field, and fields without a VALUE entry, add no parameter
             // and do not fail.
@@ -68,5 +65,29 @@
 
             return true;
         }
+
+        // Gives the position just past the quoted text, comment, parameter name or other single
+        // character that begins at start.
+        private static int FindTokenEnd(string sql, int start)
+        {
+            var first = sql[start];
+            var close = first == '\'' || first == '"' ? first.ToString()
+                : string.CompareOrdinal(sql, start, "--", 0, 2) == 0 ? "\n"
+                : string.CompareOrdinal(sql, start, "/*", 0, 2) == 0 ? "*/"
+                : null;
+            if (close != null)
+            {
+                // Quoted text or a comment that is never closed runs to the end of the text.
+                var found = sql.IndexOf(close, start + close.Length, StringComparison.Ordinal);
+                return found < 0 ? sql.Length : found + close.Length;
+            }
+
+            // A name may hold '@' itself, so "@@ROWCOUNT" is one token, e.g. "(ID=@ID)" gives "ID".
+            var end = start + 1;
+            while (first == '@' && end < sql.Length && (char.IsLetterOrDigit(sql[end]) || "_@$#".IndexOf(sql[end]) >= 0))
+                end++;
+
+            return end;
+        }
     }
 }
